Fill values for category texts do not always reach the right text. Elsewhere a role is matched without regard to casing, but for a category a fill group with role "help" is missed by a text with role "Help". Category code and role can also run together, so code 1 with role "2nd" shares its fills with code 12 and role "nd". Category texts should follow the same casing rule as all other role texts, so groups for one category whose roles differ only in casing count as one, and different code and role combinations must never mix. The three ways of grouping fills should share one set of rules. Existing callers must keep working unchanged.

Fill values arrive in groups, and before a text is built they are sorted into lookups. There are three group shapes: one keyed by role, one by category code plus role, and one by category code alone. Each shape has its own CreateSearchDictionary overload with its own loop, and the loops have drifted apart in ways that affect which text receives which value.

The role overload builds its dictionary with StringComparer.OrdinalIgnoreCase, so "Question" and "question" land in the same lookup. The overload for code plus role builds a plain Dictionary with string keys, so its comparison is exact. Its own summary says as much: role matching there is case-sensitive. The same spelling difference is therefore harmless on a question text and loses the fills on a category text.

Take a group with code 12 and role "help", and a category text with role "Help". Today the group is stored under "12help" and the text asks for "12Help", which is a different key, so nothing is found. If the same two roles belong to a field text instead, the lookup succeeds. I see no reason in the code for the two kinds of text to behave differently, and a missing fill is easy to overlook because nothing fails loudly.

The second weakness is in GetSearchKey, which puts the role straight after the digits of the code. Code 1 with role "2nd" gives "12nd", and code 12 with role "nd" gives "12nd" as well. The two groups end up in one lookup, and both texts then draw from the combined values. It takes a role that starts with a digit, so it is probably rare, but the key claims to identify a pair and it does not.

For the casing I want one comparer that both role-based overloads use, held in a single named place. Passing OrdinalIgnoreCase in a second spot would fix today's symptom, yet it would leave the rule written down twice, which is how the difference could arise in the first place. I considered lowercasing the role inside GetSearchKey, but that only works for whoever builds keys through it and makes the key harder to read in a debugger. Leaving the role as written and letting the dictionary decide is closer to what the role overload already does.

For the key I put a colon between code and role. The code's text consists of digits and possibly a minus sign, so the first colon always marks where the code ends, whatever the role contains. The earlier pair becomes "1:2nd" and "12:nd". Even a role that has a colon of its own stays unambiguous, because only the first one matters. I also format the code with the invariant culture, since the key is an internal identifier and has no business following the display culture.

A composite key type would be the more typed answer, but it would change what the overload returns. The render state code takes the result of CreateSearchDictionary for the category fills and then builds its key with GetSearchKey from the category's code and the text's role. As long as the dictionary is still keyed by string and GetSearchKey still takes an int and a string, that code benefits from both corrections without being touched. This is the main reason I stay with strings.

With the rules settled, the three loops differ only in how they obtain the key, how they obtain the fills and which comparer applies. I fold them into one generic grouping method that takes those as arguments. Each overload then becomes a single return statement stating its own key, and a future change to merging happens once. I spell out the type arguments in the calls so that the compiler does not have to infer the key type from a lambda and a comparer together.

The present loops also carry leftovers. Both category versions add a new lookup to the dictionary, test it for null right after making sure it exists, and then assign it again under the same key. The role version assigns only at the end. All three have the same effect: one lookup per key, with later groups adding to it. The shared method stores the lookup when it is created and then adds the fills, so the order in which fills are added stays the order of the groups.

On the reading side, SetTexts and GetTexts each declare a variable, initialise it to null and pass it as an out argument. I replace both with one small lookup method that gives the fills for a role, or null when there are none. The null result has to stay, because SetTexts still calls GetText for a role without fills, and GetTexts likewise passes null along to GetTextFromLanguageTexts. Neither of them may start skipping such a text.

Null handling needs some care. A null group list gives an empty dictionary in all three overloads today, and the shared method keeps that by returning early. A null role is rejected by the role overload because Dictionary does not accept null keys, and that remains so. In the code plus role overload a null role is simply concatenated, giving "12" now and "12:" afterwards, so it still works as a key of its own. I do not want to harmonise those two cases here, since that would change an exception nobody is asking about.

There is one consequence of the casing rule that goes beyond finding missed fills. If a category has groups for both "Help" and "help", they have separate lookups today and share one afterwards, so a text with either spelling sees the values of both. That is what the role overload already does, and it is the intended outcome. What happens when both groups fill the same variable depends on FillValueDictionary.Add, which I still have to check; the role overload already reaches that situation by the same route.

The code-only overload should give the same results as before. It passes the default integer comparer, which is what a dictionary with int keys uses anyway. The role overload also keeps its comparison, only through the shared name. The comments need attention too: the summary that calls category role matching case-sensitive becomes false, the "12Help" example becomes "12:Help", and the file header should say that casing is ignored wherever a role is part of the key.

Tests should pin down the two corrected cases first: a group for code 12 and "help" is found for code 12 and "Help", and groups for code 1 with "2nd" and code 12 with "nd" stay in separate lookups. Next to those I would check that two groups with the same code and role still merge, that a null list gives an empty dictionary for each overload, and that a role without fills still yields a text made of its constant parts. A negative code is worth one case as well, because the minus sign is part of the key.

@@ -4,9 +4,10 @@
  * answer and any categories, then passes the result to FillField and SetLookupInformation and
  * copies the field origin. Texts are built from definitions made of constant and variable
  * elements. Fill values are first grouped into FillValueDictionary lookups keyed by role, by
- * category code plus role, or by category code, and each variable element is then resolved through
- * GetVariableText. Where a text has several language versions, the requested language is preferred
- * and the first entry is the fallback.
+ * category code plus role, or by category code. All three groupings go through GroupFillsByKey, and
+ * wherever a role is part of the key its casing is ignored. Each variable element is then resolved
+ * through GetVariableText. Where a text has several language versions, the requested language is
+ * preferred and the first entry is the fallback.
  */
 using System;
 using System.Text;
@@ -51,6 +52,12 @@
     public static partial class InterviewPageHelper
     {
         /// <summary>
+        /// The one rule for comparing roles when fills are matched to texts: casing is ignored. It
+        /// applies to keys that are a role and to keys that combine a category code with a role.
+        /// </summary>
+        private static readonly StringComparer RoleComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Returns null when the data type has no case below, or when the value type is not of the
         /// kind that case expects. Origin and lookup information are set only on a field that was
         /// actually created.
@@ -216,9 +223,8 @@
 
             foreach (var definition in roleTextDefinitionList)
             {
-                FillValueDictionary fills = null;
-                // A role with no fills leaves fills null, and GetText still runs for it.
-                fillsDictionary.TryGetValue(definition.Role, out fills);
+                // A role with no fills gives null here, and GetText still runs for it.
+                var fills = FindFills(fillsDictionary, definition.Role);
 
                 targetTexts[definition.Role] = GetText(definition, fills, language, definitionResolver, ci);
             }
@@ -275,8 +281,7 @@
                 roleText.Role = item.Role;
                 if (item.LanguageTexts != null)
                 {
-                    FillValueDictionary fills = null;
-                    fillsDictionary.TryGetValue(item.Role, out fills);
+                    var fills = FindFills(fillsDictionary, item.Role);
                     roleText.Text = GetTextFromLanguageTexts(item.LanguageTexts, language, fills, definitionResolver, ci);
                 }
                 output.Add(roleText);
@@ -383,68 +388,83 @@
         }
 
         /// <summary>
+        /// Merges the fills of all groups that share a key into one lookup per key, in the order in
+        /// which the groups arrive. The comparer alone decides which keys are the same. A null
+        /// group list gives an empty dictionary, and a group without fills still gets an empty
+        /// lookup. A key must not be null, because Dictionary rejects null keys.
+        /// </summary>
+        private static Dictionary<TKey, FillValueDictionary> GroupFillsByKey<TGroup, TKey>(IEnumerable<TGroup> fillGroups, Func<TGroup, TKey> getKey
+            , Func<TGroup, IEnumerable<TextFill>> getFills, IEqualityComparer<TKey> keyComparer)
+        {
+            var dict = new Dictionary<TKey, FillValueDictionary>(keyComparer);
+            if (fillGroups == null)
+            {
+                return dict;
+            }
+
+            foreach (var fillGroup in fillGroups)
+            {
+                var key = getKey(fillGroup);
+                FillValueDictionary fillsDict;
+                if (!dict.TryGetValue(key, out fillsDict))
+                {
+                    // Stored at once, so that later groups with the same key add to it.
+                    fillsDict = new FillValueDictionary();
+                    dict.Add(key, fillsDict);
+                }
+                AddFillsToSearchDictionary(fillsDict, getFills(fillGroup));
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Gives the fills grouped under a role, or null when there are none for it. Casing is
+        /// handled by the comparer of the dictionary, so the role is passed as it is written in the
+        /// text definition.
+        /// </summary>
+        private static FillValueDictionary FindFills(Dictionary<string, FillValueDictionary> fillsDictionary, string role)
+        {
+            FillValueDictionary fills;
+            return fillsDictionary.TryGetValue(role, out fills) ? fills : null;
+        }
+
+        /// <summary>
         /// Merges all fill groups that share a role into one lookup, comparing roles
         /// case-insensitively, so fills for "Question" and "question" end up together. Role must
         /// not be null, because Dictionary rejects null keys.
         /// </summary>
         private static Dictionary<string, FillValueDictionary> CreateSearchDictionary(IEnumerable<RoleTextFills> roleTextFillsList)
         {
-            var dict = new Dictionary<string, FillValueDictionary>(StringComparer.OrdinalIgnoreCase);
-            if (roleTextFillsList != null)
-            {
-                foreach (var roleTextFills in roleTextFillsList)
-                {
-                    FillValueDictionary fillsDict;
-                    if (!dict.TryGetValue(roleTextFills.Role, out fillsDict))
-                    {
-                        fillsDict = new FillValueDictionary();
-                    }
-                    if (fillsDict != null)
-                    {
-                        AddFillsToSearchDictionary(fillsDict, roleTextFills.TextFills);
-                        dict[roleTextFills.Role] = fillsDict;
-                    }
-                }
-            }
-            return dict;
-        }
-
-        /// <summary>
-        /// Combines the code's decimal text with the role, for example code 12 and role "Help" give
-        /// "12Help".
+            return GroupFillsByKey<RoleTextFills, string>(roleTextFillsList
+                , roleTextFills => roleTextFills.Role
+                , roleTextFills => roleTextFills.TextFills
+                , RoleComparer);
+        }
+
+        /// <summary>
+        /// Combines the code's decimal text, a colon and the role, for example code 12 and role
+        /// "Help" give "12:Help". The code's text never contains a colon, so the first colon always
+        /// ends the code, and code 1 with role "2nd" stays apart from code 12 with role "nd". The
+        /// role keeps its casing here; the dictionary built with these keys ignores it.
         /// </summary>
         private static string GetSearchKey(int code, string role)
         {
-            return code.ToString() + role;
-        }
-
-        /// <summary>
-        /// Fills are keyed by code plus role using the default comparer, so unlike the role-only
-        /// lookup, role matching here is case-sensitive. The new lookup is stored at once, and
-        /// later groups with the same key add to it.
+            return code.ToString(CultureInfo.InvariantCulture) + ":" + role;
+        }
+
+        /// <summary>
+        /// Fills are keyed by code plus role through GetSearchKey, and callers must build their keys
+        /// with it too. As in the role-only lookup, role matching is case-insensitive, so for one
+        /// code the fills for "Help" and "help" end up together. Groups with different codes are
+        /// never merged.
         /// </summary>
         private static Dictionary<string, FillValueDictionary> CreateSearchDictionary(IEnumerable<CategoryRoleTextFills> categoryTextFillsList)
         {
-            var dict = new Dictionary<string, FillValueDictionary>();
-            if (categoryTextFillsList != null)
-            {
-                foreach (var categoryTextFills in categoryTextFillsList)
-                {
-                    var key = GetSearchKey(categoryTextFills.Code, categoryTextFills.Role);
-                    FillValueDictionary fillsDict;
-                    if (!dict.TryGetValue(key, out fillsDict))
-                    {
-                        fillsDict = new FillValueDictionary();
-                        dict.Add(key, fillsDict);
-                    }
-                    if (fillsDict != null)
-                    {
-                        AddFillsToSearchDictionary(fillsDict, categoryTextFills.TextFills);
-                        dict[key] = fillsDict;
-                    }
-                }
-            }
-            return dict;
+            return GroupFillsByKey<CategoryRoleTextFills, string>(categoryTextFillsList
+                , categoryTextFills => GetSearchKey(categoryTextFills.Code, categoryTextFills.Role)
+                , categoryTextFills => categoryTextFills.TextFills
+                , RoleComparer);
         }
 
         /// <summary>
@@ -453,25 +473,10 @@
         /// </summary>
         private static Dictionary<int, FillValueDictionary> CreateSearchDictionary(IEnumerable<CategoryTextFills> categoryTextFillsList)
         {
-            var dict = new Dictionary<int, FillValueDictionary>();
-            if (categoryTextFillsList != null)
-            {
-                foreach (var categoryTextFills in categoryTextFillsList)
-                {
-                    FillValueDictionary fillsDict;
-                    if (!dict.TryGetValue(categoryTextFills.Code, out fillsDict))
-                    {
-                        fillsDict = new FillValueDictionary();
-                        dict.Add(categoryTextFills.Code, fillsDict);
-                    }
-                    if (fillsDict != null)
-                    {
-                        AddFillsToSearchDictionary(fillsDict, categoryTextFills.TextFills);
-                        dict[categoryTextFills.Code] = fillsDict;
-                    }
-                }
-            }
-            return dict;
+            return GroupFillsByKey<CategoryTextFills, int>(categoryTextFillsList
+                , categoryTextFills => categoryTextFills.Code
+                , categoryTextFills => categoryTextFills.TextFills
+                , EqualityComparer<int>.Default);
         }
 
         /// <summary>
